The key picker has no memory. Every time someone opens it they must find the right group and then the right key, even when they chose that key a moment ago, and the left and right button pickers know nothing of each other's choices. Binding several actions to the same few keys is tedious.

We want a "Recent" submenu at the top of the picker with the last eight distinct keys picked in any picker, newest first. It should be current at every opening, stay hidden while empty, offer "Clear recent", and last only while the program runs.

BuildContextMenu gives the caller a menu with a fixed shape: a row of group submenus, and under each of them one leaf per KeyCodeInfo of that category. The click handler on a leaf does exactly one thing, which is to invoke d with the entry. Nothing is noted about the choice, so the next opening starts from the same blank position as the first.

That hurts because the picker is used in bursts. The program builds one picker for the left button and another for the right, both with the same callback, AddMouseButtonToEntry. Someone who sets up both sides with related keys goes through the same group and the same list over and over. The menu already holds all the information needed to shorten this; it just throws it away after the callback.

A concrete run shows the gap. Say a user picks an entry named A in the left picker. Under the present lines d receives A and that is the end of it; opening the right picker afterwards shows the same group submenus as before. Under the new lines d still receives A first, then A goes to the front of RecentKeys, and the right picker opens with a Recent submenu holding A. If the user then picks Tab and afterwards A again, the list goes from A, to Tab and A, to A and Tab: two entries, not three.

The list has to be static, because the two pickers are separate menus and the point is that they share what was picked. A list captured inside BuildContextMenu would be simpler, but it would give each button its own history and lose everything whenever a menu is rebuilt. The class already works through static members only, so one more private static list fits it. I do not write it to disk: that would need a stored format, and a history that starts empty with the program is enough here.

The next question is when to fill the submenu. The buttons keep the menu they are given, so filling it only while the menu is built would show the history as it stood at that moment for as long as that menu lives. Updating every existing menu on each pick would work, but the class would then have to hold references to all menus it ever made and would keep them alive. Refilling on opening avoids both: the menu looks at the shared list at the moment someone looks at the menu.

For that I use the Opened event and not Opening. As far as I know Avalonia raises Opening when the menu comes up through a context request, while a direct call to Open can go past it, and I have to assume that a button may open its menu either way. Opened is raised in both cases. The price is that the refill happens just after the popup is shown, probably within the same turn of the UI thread, so I do not expect a visible flicker, but it is worth a look by hand. I also fill once during the build, so that an empty Recent submenu is already hidden before the first opening.

The refill must use the callback of the menu being opened, not that of the menu where the key was first picked. That is why RecentKeys stores only the KeyCodeInfo values and no handlers, and why FillRecentMenu takes d as a parameter. Both buttons pass the same method today, so a mistake here would go unnoticed now and bite as soon as two pickers do different things.

Recognising a repeated key needs care. Each call to BuildContextMenu walks KeyCodeInfo.GetAll again, and I do not want to rely on it handing out the same objects every time. Reference comparison could then list A twice, once from each picker. Name and Category are the two properties this method already uses, and together they say which submenu a leaf is in and what it is called, so two entries that agree on both look identical to the user anyway. Two keys with the same name in different groups stay separate entries; they would read alike in the recent list, which I accept.

On order within the click: the callback runs first and the key is remembered afterwards. If the callback throws, the exception goes where it goes today and the key is not recorded as picked. With a null callback a click does nothing today, and that stays literally true, since the handler returns before it touches the list. Picking from Recent goes through the same handler, so it moves the key to the front. The submenu itself is not rebuilt during the click, which means no item is removed while its own event is still running.

The leaves under Recent must look and behave like the ones in the groups, so I move the creation of a leaf, its foreground brush and its handler into AddKeyItem. The switch then only has to choose a parent submenu, where each arm currently repeats the whole AddMenuItem call. Its cases and its discard arm keep their meaning, so every entry lands where it lands now. The loop variable used to be what each handler captured; now it is a method parameter, which is just as distinct per leaf.

I thought about placing the recent keys straight at the top level, above a separator, to save one more step. That makes the top level grow and shrink by up to eight items, and the loop that colours the top level treats everything in cm.Items as a MenuItem, so a separator there would break its cast. A submenu created before the groups gets its colour from that same loop without further work, and only one item ever appears or disappears. The separator before Clear recent sits inside the submenu, out of that loop's reach.

Eight is a choice, not a derived number: enough for a working set of keys, short enough to read at a glance. A ninth distinct key pushes out the oldest. The two new captions are plain constants, unlike the group captions that come from wa.ResourceKeys, because I want to keep the work within this class; if they should be translated, they can move there later. Clear recent empties the shared list for all pickers, and the submenu vanishes at the next opening of each.

For the caller, the signature and the delivery of the entry to the callback stay as they are. What does differ is that cm.Items has one more element at the front, even while it is hidden, so code that reaches the groups by index would be off by one. The two button assignments only store the menu, so they are not affected; any other consumer of the returned menu still has to be checked. MainWindow.Instance is also read at an opening that has recent keys to show, not just during the build, which should be harmless because a menu can hardly open without the window. RecentKeys has no lock, since clicks and openings both happen on the UI thread.

A test should build two menus with different callbacks, raise Click on a leaf in the first, raise Opened on the second, and check that its first top-level item is visible, holds that key, and on click calls the second callback. Further cases worth pinning are a repeated pick that moves to the front without duplicating, nine distinct picks leaving the newest eight, a null callback recording nothing, a throwing callback recording nothing, and Clear recent hiding the submenu at the next opening. Because the list is static, each test has to start by clearing it through that same menu item.

@@ -4,8 +4,11 @@
  * CategoriesByKeyCode gives each listed key code one of eight groups. BuildContextMenu creates one
  * submenu per group, then walks KeyCodeInfo.GetAll and files every entry under the submenu that
  * matches its Category. It wires each leaf so that a click hands that entry to the caller's
- * callback. KeyCodeToLabel separately turns a key code's enum name into display text. The tables
- * are static and shared, so any change to them is seen by every later caller.
+ * callback. One more submenu, at the top, repeats the keys picked most recently in any of these
+ * menus, newest first. It is refilled whenever a menu opens and stays hidden while there is
+ * nothing to show. KeyCodeToLabel separately turns a key code's enum name into display text. The
+ * tables and the list of recent keys are static and shared, so any change to them is seen by every
+ * later caller. The recent keys are held in memory only and are gone when the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 
 /// <summary>
 /// Holds only static members, so it is used without creating an instance and keeps no per-instance
-/// state.
+/// state. The recently picked keys are state of the whole process: every menu built here adds to
+/// the same list and shows it. The list is not locked, because it is touched only while a menu is
+/// built, opened or clicked, all of which happen on the UI thread.
 /// </summary>
 public class KeyCodeMenu
 {
@@ -52,7 +57,8 @@
     /// <summary>
     /// The menu order comes from the order in which BuildContextMenu creates its submenus, not from
     /// this enum, so navigation appears before function keys in the menu even though it comes after
-    /// them here.
+    /// them here. The submenu of recent keys has no member of its own, because it only repeats
+    /// entries that keep the category they are filed under.
     /// </summary>
     public enum KeyCodeCategory { MODIFIERS, ALPHANUMERIC, NUMPAD, FUNCTION_KEYS, NAVIGATION, MEDIA, APPLICATION, OTHER }
 
@@ -238,6 +244,51 @@
     public static Dictionary<KeyCode, string[]> LabelsByKeyCode = new();
 
     /// <summary>
+    /// The most keys the recent submenu lists. Picking one more distinct key drops the oldest.
+    /// </summary>
+    private const int MaxRecentKeys = 8;
+
+    /// <summary>
+    /// Caption of the submenu that lists the recent keys.
+    /// </summary>
+    private const string RecentCaption = "Recent";
+
+    /// <summary>
+    /// Caption of the last item in that submenu, which empties the list.
+    /// </summary>
+    private const string ClearRecentCaption = "Clear recent";
+
+    /// <summary>
+    /// The keys picked in any menu, newest first, without repeats and never more than
+    /// MaxRecentKeys. It holds the entries alone and no callbacks, since each menu has to report a
+    /// recent key to its own caller.
+    /// </summary>
+    private static readonly List<KeyCodeInfo> RecentKeys = new();
+
+    /// <summary>
+    /// Compares by name and category, not by reference, because two menus may hold different
+    /// KeyCodeInfo objects for the same key.
+    /// </summary>
+    private static bool IsSameKey(KeyCodeInfo a, KeyCodeInfo b)
+    {
+        return a.Name == b.Name && a.Category == b.Category;
+    }
+
+    /// <summary>
+    /// Puts a picked key at the front of RecentKeys. A key that is already listed moves there
+    /// instead of appearing twice. Open menus are not touched; they catch up when they next open.
+    /// </summary>
+    private static void RememberKey(KeyCodeInfo picked)
+    {
+        RecentKeys.RemoveAll(k => IsSameKey(k, picked));
+        RecentKeys.Insert(0, picked);
+        if (RecentKeys.Count > MaxRecentKeys)
+        {
+            RecentKeys.RemoveRange(MaxRecentKeys, RecentKeys.Count - MaxRecentKeys);
+        }
+    }
+
+    /// <summary>
     /// Works from the enum name. For example, ToString gives "VcLeftShift", the [2..] slice drops
     /// the first two characters to leave "LeftShift", and ToUpper, which uses the current culture,
     /// yields "LEFTSHIFT". Nine Replace calls then run in sequence, each on the previous result,
@@ -249,15 +300,20 @@
     public static string KeyCodeToLabel(KeyCode d) { return (d).ToString()[2..].ToUpper().Replace(wa.ResourceKeys.SY(), wa.ResourceKeys.Sy()).Replace(wa.ResourceKeys.SZ(), wa.ResourceKeys.Sz()).Replace(wa.ResourceKeys.sA(), wa.ResourceKeys.sa()).Replace(wa.ResourceKeys.sB(), wa.ResourceKeys.sb()).Replace(wa.ResourceKeys.sC(), wa.ResourceKeys.sc()).Replace(wa.ResourceKeys.sD(), wa.ResourceKeys.sd()).Replace(wa.ResourceKeys.sE(), wa.ResourceKeys.se()).Replace(wa.ResourceKeys.sF(), wa.ResourceKeys.sf()).Replace(wa.ResourceKeys.sG(), wa.ResourceKeys.sg()); }
 
     /// <summary>
-    /// Returns a new menu on each call. d receives the KeyCodeInfo of whichever leaf is clicked; if
-    /// d is null, clicks do nothing. The method reads MainWindow.Instance.Foreground, so that
-    /// instance must exist before the call.
+    /// Returns a new menu on each call. d receives the KeyCodeInfo of whichever leaf is clicked,
+    /// be it in a group or among the recent keys; if d is null, clicks on keys do nothing and are
+    /// not remembered. The first item of the menu is always the recent submenu, which is invisible
+    /// while no key has been picked. The method reads MainWindow.Instance.Foreground, so that
+    /// instance must exist before the call; it is read again when the menu opens with recent keys
+    /// to show.
     /// </summary>
     public static ContextMenu BuildContextMenu(Action<KeyCodeInfo> d)
     {
         ContextMenu cm = new();
-        // The groups are created first and always in this order, so the top level shows all eight
-        // submenus, including any group that ends up with no keys.
+        // Created ahead of the groups so that it sits at the top of the menu.
+        MenuItem recentMenu = ControlExtensions2.AddMenuItem(cm, RecentCaption, null);
+        // The groups are created before any leaf and always in this order, so the top level shows
+        // all eight of them, including any group that ends up with no keys.
         MenuItem
         modifiersMenu = ControlExtensions2.AddMenuItem(cm, wa.ResourceKeys.DV(), null),
         alphaNumericMenu = ControlExtensions2.AddMenuItem(cm, wa.ResourceKeys.sH(), null),
@@ -267,36 +323,83 @@
         mediaMenu = ControlExtensions2.AddMenuItem(cm, wa.ResourceKeys.sJ(), null),
         applicationsMenu = ControlExtensions2.AddMenuItem(cm, wa.ResourceKeys.sj(), null),
         otherMenu = ControlExtensions2.AddMenuItem(cm, wa.ResourceKeys.sK(), null);
-        // Runs before any leaf is added, so it colors only the eight group items; each leaf gets
-        // the same brush when it is created below.
+        // Runs before any leaf is added, so it colors only the top-level items, which are the
+        // recent submenu and the eight groups; each leaf gets the same brush in AddKeyItem.
         foreach (MenuItem i in cm.Items) { i.Foreground = MainWindow.Instance.Foreground; }
         // Within each group, the leaves keep the order in which GetAll yields them.
         foreach (KeyCodeInfo j in KeyCodeInfo.GetAll())
         {
             // The discard arm catches OTHER and any value outside the listed cases, so every entry
             // lands in some submenu.
-            MenuItem mi = (j.Category) switch
+            MenuItem parent = (j.Category) switch
             {
-                KeyCodeCategory.MODIFIERS => ControlExtensions2.AddMenuItem(modifiersMenu, j.Name, null),
-                KeyCodeCategory.ALPHANUMERIC => ControlExtensions2.AddMenuItem(alphaNumericMenu, j.Name, null),
-                KeyCodeCategory.NUMPAD => ControlExtensions2.AddMenuItem(numPadMenu, j.Name, null),
-                KeyCodeCategory.NAVIGATION => ControlExtensions2.AddMenuItem(navigationMenu, j.Name, null),
-                KeyCodeCategory.FUNCTION_KEYS => ControlExtensions2.AddMenuItem(functionKeysMenu, j.Name, null),
-                KeyCodeCategory.MEDIA => ControlExtensions2.AddMenuItem(mediaMenu, j.Name, null),
-                KeyCodeCategory.APPLICATION => ControlExtensions2.AddMenuItem(applicationsMenu, j.Name, null),
-                _ => ControlExtensions2.AddMenuItem(otherMenu, j.Name, null),
+                KeyCodeCategory.MODIFIERS => modifiersMenu,
+                KeyCodeCategory.ALPHANUMERIC => alphaNumericMenu,
+                KeyCodeCategory.NUMPAD => numPadMenu,
+                KeyCodeCategory.NAVIGATION => navigationMenu,
+                KeyCodeCategory.FUNCTION_KEYS => functionKeysMenu,
+                KeyCodeCategory.MEDIA => mediaMenu,
+                KeyCodeCategory.APPLICATION => applicationsMenu,
+                _ => otherMenu,
             };
-            mi.Foreground = MainWindow.Instance.Foreground;
-            // A C# foreach variable is fresh on each iteration, so each handler reports its own
-            // entry and not the last one. Handlers are never removed and live as long as the menu
-            // item.
-            mi.Click += (o, e) =>
-            {
-                d?.Invoke(j);
-            };
+            AddKeyItem(parent, j, d);
         }
+        // Filled now so that an empty submenu is hidden from the start, and again at every opening,
+        // because keys may have been picked here or in another menu since. Opened is used because
+        // Opening may not be raised when a control opens the menu directly.
+        FillRecentMenu(recentMenu, d);
+        cm.Opened += (o, e) =>
+        {
+            FillRecentMenu(recentMenu, d);
+        };
         // The menu is returned without being attached to any control, so the caller decides where
         // and when it is shown.
         return cm;
     }
+
+    /// <summary>
+    /// Adds one clickable key under parent. Group leaves and recent leaves are both made here, so
+    /// they look alike and report a click in the same way.
+    /// </summary>
+    private static void AddKeyItem(MenuItem parent, KeyCodeInfo key, Action<KeyCodeInfo> d)
+    {
+        MenuItem mi = ControlExtensions2.AddMenuItem(parent, key.Name, null);
+        mi.Foreground = MainWindow.Instance.Foreground;
+        // key belongs to this call alone, so each handler reports its own entry. Handlers are never
+        // removed and live as long as the menu item.
+        mi.Click += (o, e) =>
+        {
+            if (d == null) { return; }
+            // The caller comes first, so a key whose callback throws is not remembered.
+            d(key);
+            RememberKey(key);
+        };
+    }
+
+    /// <summary>
+    /// Replaces the contents of a recent submenu with the current RecentKeys, followed by an item
+    /// that clears them, and hides the submenu when there are none. d is the callback of the menu
+    /// that owns the submenu, whichever menu the keys were picked in.
+    /// </summary>
+    private static void FillRecentMenu(MenuItem recentMenu, Action<KeyCodeInfo> d)
+    {
+        recentMenu.Items.Clear();
+        recentMenu.IsVisible = RecentKeys.Count > 0;
+        if (RecentKeys.Count == 0) { return; }
+
+        foreach (KeyCodeInfo key in RecentKeys)
+        {
+            AddKeyItem(recentMenu, key, d);
+        }
+
+        recentMenu.Items.Add(new Separator());
+        MenuItem clearItem = ControlExtensions2.AddMenuItem(recentMenu, ClearRecentCaption, null);
+        clearItem.Foreground = MainWindow.Instance.Foreground;
+        // Only the list is emptied here. The submenu is left alone while its own item is being
+        // clicked and disappears when the menu next opens.
+        clearItem.Click += (o, e) =>
+        {
+            RecentKeys.Clear();
+        };
+    }
 }
